While the matchmaking screen is looking for an opponent, its text never changes, so a player cannot tell how long the search has lasted or whether it is worth staying. Show the time spent searching, in minutes and seconds, after the existing matchmaking text, starting from zero when the search begins. Once a search has run for fifteen seconds, replace the wording with a short hint that the player may cancel and try again, with the time still running. Designers should be able to turn off the time, and adjust or turn off the hint, per window in the Inspector. The search itself must not change.

The coroutine StartReadyGame spends the whole search in a loop that tests whether the robot instance exists and still reports isWaiting, and that does nothing in its body except yield return null. Nothing is measured there and nothing is written to the screen. The window has a Text called pkInfo, commented as the matchmaking text, and this loop never touches it. Whatever wording that Text holds when the search starts is what the player reads until the loop ends.

That is fine for a search of a second or two and poor for anything longer. At one second and at forty seconds the screen reads the same, so the player has no basis for deciding whether to stay or cancel. Cancelling is already supported: the handler destroys the robot and then the window. What is missing is the information that would make that button useful, so this is purely a matter of display, and the matching rules can stay as they are.

The loop is the natural place to measure the wait, because its condition is exactly the definition of searching. I keep a local waited, starting at 0.0f just before the loop, add Time.deltaTime after each yield, and pass the total to a small method that refreshes the text. The loop condition stays as it is, and so does the single yield per pass, so the search ends on the same frame as it does today. I add the delta after the yield because that is when a further frame has really gone by. The initial yield before the loop is not counted, which leaves the clock about one frame behind, and nobody can see that in a display of whole seconds.

I considered a separate Update method or a second coroutine for the clock. Either would need its own idea of when the search starts and stops, and would have to agree with the loop about it. Measuring inside the loop avoids that second source of truth. I also considered a new Text just for the time, but that needs a new object in the prefab and a reference wired by hand, and a missing reference would fail at run time. Appending to pkInfo works with the prefab as it stands.

Because the text is rewritten repeatedly, the starting wording has to be remembered, otherwise each refresh would append another time to the previous one. I store pkInfo.text in _searchInfo right before StartCoroutine(StartReadyGame()) and immediately show zero seconds. Doing it there means the clock is present as soon as the search starts, and a window that never starts the coroutine keeps its wording untouched. Every later refresh builds the string from the stored wording.

Building the string anew every frame would allocate memory for no visible gain, since the display only moves once a second. So ShowWaitInfo truncates the wait to whole seconds, compares it with _shownSeconds and returns if they match. The field starts at -1, so the very first call with 0.0f always gets through. The seconds only ever rise within one search, so remembering the last value is enough.

Take a prefab whose text is "Searching", with the default settings. After 7.4 seconds the present loop has yielded on every frame and the text still reads "Searching". With the new lines the seconds truncate to 7, IsLongWait is false because 7 is below 15, and the text reads "Searching 00:07". At 7.9 seconds the truncated value is still 7, so the method returns early and nothing is assigned.

Now take a search that has lasted 75.2 seconds. Today the text is again just "Searching". With the change the seconds are 75, which is at least 15, so longWaitInfo replaces the stored wording, and FormatWaitTime gives 75 / 60 as 1 and 75 % 60 as 15, hence the hint followed by " 01:15". The swap happens at exactly 15 whole seconds. If a designer enters 15.5, the comparison uses whole seconds and the hint appears at 16, which is precise enough for a message of this kind.

The options are serialized private fields, the same pattern as CloseBtn, so they appear in the Inspector without widening the public surface of the class. showWaitTime turns the clock off, and a longWaitSeconds of zero or less turns the hint off. With both off, the method writes back the same wording it stored, so the player sees what is there today. Existing prefabs have no saved values for these fields, so Unity uses the initialisers and the feature is on by default, which is the point of the request.

The hint is written in Chinese, like the comments around these fields, and I assume that is also the language of the game's screens. Being a serialized string, it can be reworded per window. The hint with a time behind it may well be longer than the current wording, so the width of the text box in the prefab still has to be checked. I also expect the matchmaking text to be out of the way once the countdown shows; after the first call with zero seconds the refresh only runs inside the waiting loop, so the clock cannot tick on during the countdown.

The other code I know of does not depend on this text. UILoader refers to the window by its path, and the tests look for ReadyImg, read the opponent's name and check that the window goes away. None of them reads the matchmaking wording. The header comment does describe what the coroutine does while waiting, so it needs to mention the running time and the hint to stay true.

A test should pin down that the matchmaking text ends in 00:00 when the search starts, that it shows a later time after a few seconds, and that the original wording occurs only once in it, which guards against appending to an already extended string. A second case should hold the search past the threshold and check that the hint has replaced the wording while the time goes on. A third should turn both options off and check that the text equals the prefab's wording throughout.

@@ -1,7 +1,9 @@
 /*
  * Matchmaking screen. On start it shows the player's name and hero icon, saves the robot's state,
  * lets the robot pick its outfit, and starts a coroutine. The coroutine waits while the robot
- * reports isWaiting, then shows the opponent's name and sprite and a three-second countdown drawn
+ * reports isWaiting and keeps the matchmaking text up to date with the time spent searching,
+ * swapping in a hint once the search takes long. After that it shows the opponent's name and
+ * sprite and a three-second countdown drawn
  * from the sprites array. It then writes back the saved state, starts the battle and closes the
  * window. Cancelling destroys the robot and the window.
  */
@@ -25,6 +27,15 @@
 
     //加载匹配文字
     public Text pkInfo;
+    //是否在匹配文字后面显示已等待的时间
+    [SerializeField]
+    bool showWaitTime = true;
+    //等待多少秒后换成提示文字，小于等于0表示不提示
+    [SerializeField]
+    float longWaitSeconds = 15.0f;
+    //等待过久时的提示文字
+    [SerializeField]
+    string longWaitInfo = "匹配时间较长，可以取消后重试";
     //倒计时头像
     public Image readyImg;
     //圆环转动效果
@@ -34,6 +45,10 @@
     SavePlayerInfo playerInfo;
 
     private int _state;
+    //开始匹配时原有的匹配文字
+    private string _searchInfo;
+    //上一次显示的秒数，-1表示还没有显示过
+    private int _shownSeconds = -1;
 
     //图片池倒计数使用
     public Sprite[] sprites = new Sprite[4];
@@ -55,6 +70,9 @@
            // robot starts with the mode chosen in PKView.
            _state = PKRobat.GetInstance().state;
            PKRobat.GetInstance().SetRobatClothID();
+           //先记下原有的匹配文字，再从0秒开始显示
+           _searchInfo = pkInfo.text;
+           ShowWaitInfo(0.0f);
            StartCoroutine(StartReadyGame());
        }
        //显示圆环
@@ -67,9 +85,13 @@
     private IEnumerator StartReadyGame()
     {
         yield return null;
+        //匹配期间累计等待时间并刷新文字
+        float waited = 0.0f;
         while (PKRobat.GetInstance() != null && PKRobat.GetInstance().isWaiting)
         {
             yield return null;
+            waited += Time.deltaTime;
+            ShowWaitInfo(waited);
         }
         //先显示Ready的图片文字
         readyImg.gameObject.SetActive(true);
@@ -110,4 +132,42 @@
         }
         this.DestroyWindow();
     }
+    /// <summary>
+    /// 刷新匹配文字，同一秒内不重复赋值
+    /// </summary>
+    /// <param name="waited">已等待的秒数</param>
+    private void ShowWaitInfo(float waited)
+    {
+        int seconds = (int)waited;
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        string info = IsLongWait(seconds) ? longWaitInfo : _searchInfo;
+        if (showWaitTime)
+        {
+            info = info + " " + FormatWaitTime(seconds);
+        }
+        pkInfo.text = info;
+    }
+    /// <summary>
+    /// 是否已经等待过久
+    /// </summary>
+    /// <param name="seconds">已等待的整秒数</param>
+    /// <returns></returns>
+    private bool IsLongWait(int seconds)
+    {
+        return longWaitSeconds > 0 && seconds >= longWaitSeconds;
+    }
+    /// <summary>
+    /// 把秒数转成 分:秒 的形式
+    /// </summary>
+    /// <param name="seconds">已等待的整秒数</param>
+    /// <returns></returns>
+    private string FormatWaitTime(int seconds)
+    {
+        // Example: 7 gives 00:07 and 75 gives 01:15.
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
